The waveform control carries a lot of state it never shows. It resizes a label that is not on screen and allocates meter and spectrum buffers that its setup and resize code never touches. It also has an empty constructor and repeated comments explaining how the window handle is used. Reading it, you would think it draws several kinds of display, when it only attaches a recorder's waveform. Please reduce it to what it really does, with accurate comments and readable waveform setup. Public members, colours, null handling and resize behaviour must stay as they are, so that existing forms notice nothing.

The control has one working path. SetRecorder stores a recorder, creates its waveform display on the control's own handle, shows it and gives it two colours. OnResize then hands the handle to that display again. Everything else around those two methods is either inert or a second telling of the same story, and that is what makes the class harder to read than its job deserves.

The clearest case is the label. m_DisplayLabel is built with every control, and OnResize copies Width and Height into it each time, yet the comment beside that code already says it is never added to Controls and so is not shown. A label with no parent has nowhere to appear, so this is work with no visible result. It also muddies OnResize, because a reader has to establish that the label is irrelevant before seeing that the recorder is the only thing that matters there.

The numeric buffers are the same kind of leftover. m_bandsBuffer reserves 64 shorts, and the three handle arrays reserve 4, 4 and 52 IntPtr slots per instance. Their comment says they are used with progress bars, but neither the setup path nor the resize path reads or writes them. They are private and the class is not declared partial, so no code in another file can name them. Taking them out needs no coordination with callers.

The empty constructor can go for a different reason. The language supplies a public parameterless constructor for a non-abstract class that declares none, so any code that writes new AudioFeedback(), including designer code, binds to an equivalent constructor. It would only be worth keeping if it did something or if there were another constructor beside it.

In SetRecorder the chain m_AudioRecorder.DisplayWaveform is spelled out four times in a row, with two comment blocks threaded between the calls. I want the method to say what happens to the recorder, and a small private method to say how the display is set up. That method takes the display once into a local and then calls Create, Show and the two colour setters in the present order. The order matters because Create is the call that receives the handle, and I have no reason to assume the display tolerates being shown or coloured first.

I use var for the local because the code never names the type of DisplayWaveform, and guessing it would be worse than letting the compiler infer it. This needs a C# 3 or later compiler, which the project probably has, but it should be checked if the build is pinned to something very old. The local also assumes that DisplayWaveform yields the same object on each read, which is the natural reading of code that creates a display through one read and colours it through the next.

I considered folding Create and SetHwnd into a single attach helper, since both receive Handle. They are different operations, though: one builds the display and the other redirects an existing one. A shared helper would need a flag or a test to choose between them, which is more logic than there is now. Leaving SetHwnd as the single statement in OnResize is simpler.

I also considered putting the label to use by adding it to Controls. That would be a feature, not a simplification, and a child covering the control would probably hide the waveform, which draws directly on the control's own surface. Dropping the label matches what users of the control see today.

The comments need care because some become false. The summary on OnResize says it keeps the label matched, so it has to describe only the handle. The class summary promises various visualizations while the code creates only a waveform, so it should say waveform and point to SetRecorder. The rule that a null recorder is ignored, leaving the earlier one attached, is something a caller needs to know, so it belongs in the method's documentation and not inside the body. The reason for passing the handle again stays in OnResize, where the call is made.

Take a control that already shows recorder A and receives SetRecorder(null). Today the guard returns before the assignment, so m_AudioRecorder is still A and no display call is made. Under the new code the guard is the same and stands ahead of both the assignment and the setup method, so A remains attached. With a valid recorder B, both forms store B first, then call Create with Handle, Show(true), set the background to Color.Black and set the line to Color.FromArgb(49, 106, 197).

Now take a resize from 200 by 50 to 400 by 50 with B attached. At present base.OnResize runs, the hidden label becomes 400 by 50, and SetHwnd receives the current handle. Afterwards base.OnResize runs and SetHwnd receives the current handle, with nothing in between. If no recorder has been set, the present code still sizes the label and then stops at the null test, while the new code goes straight to that test and does nothing more.

One ordering detail is worth keeping. Reading Handle can create the window, and that may in turn raise a resize while SetRecorder is still running. Because m_AudioRecorder is assigned before the setup method is called, such a nested OnResize still finds the recorder, just as it does today. That is why the comment on the assignment stays, and why the setup method reads the field and comes after it.

Two using directives also lose their purpose. Label was the reason for importing System.Windows.Forms, since the base class is written with its full name, and nothing in the setup or resize code needs System.Security.Principal. System.Drawing stays for Color. A useful test would construct the control without arguments, resize it with no recorder, attach one, pass null and confirm that AudioRecorder still returns the first. Checking the display calls themselves probably needs a real recorder on a form, so I would confirm by eye that the waveform appears with the same colours and survives a resize.

@@ -1,7 +1,5 @@
 using System;
-using System.Windows.Forms;
 using System.Drawing;
-using System.Security.Principal;
 using AudioSoundRecorder;
 
 namespace ValleTec
@@ -9,8 +7,8 @@
     namespace Audio
     {
         /// <summary>
-        /// Displays various visulatization of audio data.  Supply an instance
-        /// of the AudioSoundRecorder object to display its data.
+        /// Displays the waveform of audio data.  Pass an instance of the
+        /// AudioSoundRecorder object to SetRecorder to display its data.
         /// </summary>
         public class AudioFeedback : System.Windows.Forms.Control
         {
@@ -44,29 +42,15 @@
             }
 
             public AudioSoundRecorder.AudioSoundRecorder m_AudioRecorder;
-            private Label m_DisplayLabel = new Label();
-            private short[] m_bandsBuffer = new short[64];
-
-            //Used with Progress Bars
-            private IntPtr[] m_hWndVuMeterLeft = new IntPtr[4];
-            private IntPtr[] m_hWndVuMeterRight = new IntPtr[4];
-            private IntPtr[] m_hWndSpectrumBands = new IntPtr[52];
 
             /// <summary>
-            /// Constructor
-            /// </summary>
-            public AudioFeedback()
-            {
-            }
-
-            /// <summary>
-            /// Sets to display the data represented by the recorder.
+            /// Shows the waveform of the given recorder in this control.  A null recorder is
+            /// ignored, so any recorder already set stays attached and keeps drawing into this
+            /// control.
             /// </summary>
             /// <param name="recorder">Recorder object representing sound card</param>
             public void SetRecorder(AudioSoundRecorder.AudioSoundRecorder recorder)
             {
-                // A null recorder is ignored, so any recorder already set stays attached and keeps
-                // drawing into this control.
                 if (recorder == null)
                 {
                     return;
@@ -76,33 +60,30 @@
                 // is never passed to its waveform display.
                 m_AudioRecorder = recorder;
 
-                //
-                // We use the control's handle because it is created the 
-                // first time.  In the OnResize
-                // method, we call SetHwnd because the handle actually
-                // changes when the control resizes.
-                //
-                m_AudioRecorder.DisplayWaveform.Create(Handle);
-                // The display is created with this control's handle, so it draws directly on this
-                // control instead of on a child window.
-                m_AudioRecorder.DisplayWaveform.Show(true);
-                m_AudioRecorder.DisplayWaveform.ColorBackground = Color.Black;
-                m_AudioRecorder.DisplayWaveform.ColorLine =
-                                    Color.FromArgb(49, 106, 197);
+                ShowWaveform();
             }
 
             /// <summary>
-            /// Keeps the label and the recorder's waveform window matched to the control's current
-            /// size and handle.
+            /// Creates the recorder's waveform display with this control's handle and sets its
+            /// colors.  The display draws directly on this control instead of on a child window.
+            /// </summary>
+            private void ShowWaveform()
+            {
+                var waveform = m_AudioRecorder.DisplayWaveform;
+                waveform.Create(Handle);
+                waveform.Show(true);
+                waveform.ColorBackground = Color.Black;
+                waveform.ColorLine = Color.FromArgb(49, 106, 197);
+            }
+
+            /// <summary>
+            /// Passes the control's current handle to the recorder's waveform display whenever the
+            /// control is resized.
             /// </summary>
             protected override void OnResize(EventArgs e)
             {
                 base.OnResize(e);
 
-                // The label is resized to fill the whole control, but it is never added to
-                // Controls here, so it is not shown.
-                m_DisplayLabel.Width = Width;
-                m_DisplayLabel.Height = Height;
                 if (m_AudioRecorder != null)
                 {
                     // The handle is passed again on every resize because the display keeps the
